The feature test pushes a full status list mid-session only once, and that list is empty, so it only shows features closing. Nothing checks that a later full list reopens listed features (whatever their case) and closes the ones it names as closed. Add that coverage.

Near its end, the feature test pushes a hand-written AllFeatureStatuses_v2 message whose open and closed arrays are both empty. It then asserts that chat is no longer open and that the button, the validated selectable and the panel are all off. That covers only one direction. A full list that puts a feature back in the open array, or moves one from open to closed, is never exercised after the initial status reply. The case-insensitive lookup is likewise checked only once, through the seeded "Chat" entry.

Writing more of these messages inline would mean repeating the escaped JSON for every list. A small helper that takes arrays of open and closed names and builds the message keeps the new pushes readable. It sits next to the existing feature helper, which does the same job for single switches. I use it for the existing empty push too. With two empty arrays it yields exactly "{\"open\":[],\"closed\":[]}" inside the same envelope, so that step sends byte-identical JSON and its checks stay as they are.

The new steps come after the empty list. First a list with "CHAT" and "trade" open and nothing closed should make both statuses open again. The views should follow: button, validated selectable and panel on, and the last state event true. The upper-case name probes the same case-insensitive matching the seeded reply relies on. Then a list with "chat" open and "trade" closed should leave chat open and close trade. That shows the closed array acts on a feature that was open a moment before.

Today the run ends with chat closed and every view off, and nothing reopens chat after that. With the new steps, pushing open ["CHAT","trade"] should give GetStatus("chat").Open and GetStatus("trade").Open both true. The following open ["chat"], closed ["trade"] should give trade false while the button stays interactable.

@@ -123,6 +123,19 @@
 		return "{\"name\":\"" + name + "\",\"value\":{\"feature\":{\"featureName\":\"" + feature + "\"},\"platform\":\"" + platform + "\"}}";
 	}
 
+	static string statuses(string[] open, string[] closed)
+	{
+		// A full AllFeatureStatuses_v2 message listing the given open and closed feature names.
+		Func<string[], string> list = names =>
+		{
+			var items = new List<string>();
+			foreach (string n in names)
+				items.Add("{\"featureName\":\"" + n + "\"}");
+			return "[" + string.Join(",", items) + "]";
+		};
+		return "{\"name\":\"AllFeatureStatuses_v2\",\"value\":{\"open\":" + list(open) + ",\"closed\":" + list(closed) + "}}";
+	}
+
 	[Fact]
 	public void FeatureSwitchesDriveTheViews()
 	{
@@ -176,8 +189,19 @@
 		// A full list that leaves chat out closes it, and the views follow on that frame.
 		server.Push(feature("FeatureIsOpen", "chat", Application.platform));
 		Harness.Assert(() => button.interactable);
-		server.Push("{\"name\":\"AllFeatureStatuses_v2\",\"value\":{\"open\":[],\"closed\":[]}}");
+		server.Push(statuses(new string[0], new string[0]));
 		Harness.Assert(() => !board.GetStatus("chat").Open);
 		Assert.False(button.interactable || validated.interactable || panel.activeSelf);
+
+		// A later full list reopens what it lists, whatever the case of the name.
+		server.Push(statuses(new[] { "CHAT", "trade" }, new string[0]));
+		Harness.Assert(() => board.GetStatus("chat").Open && board.GetStatus("trade").Open);
+		Harness.Assert(() => button.interactable && validated.interactable && panel.activeSelf);
+		Assert.True(events[events.Count - 1]);
+
+		// Moving trade to the closed list closes it and leaves chat open.
+		server.Push(statuses(new[] { "chat" }, new[] { "trade" }));
+		Harness.Assert(() => !board.GetStatus("trade").Open);
+		Assert.True(board.GetStatus("chat").Open && button.interactable);
 	}
 }
